There is no way to hold an active power-up's countdown still and continue it later. Once a power-up such as the shield is running, the timer advances every frame until it elapses. The only way to stop it is to deactivate it, which throws away the elapsed time and tells listeners the power-up has ended. Gameplay sometimes needs to suspend one power-up, for example while another effect or a cutscene runs, without freezing the whole game's time scale. We want active power-ups to be pausable and resumable with their remaining time kept, and listeners told when either happens.

Today the timing in PowerUp has only two states, active and inactive. In ForEveryFrame, an active power-up either fires Elapsed, once elapsedTime has reached Duration, or adds Time.deltaTime. An inactive one also adds Time.deltaTime, because Activate resets the counter to zero anyway. Nothing in between lets a running power-up stop counting. Deactivate is the only brake, and it sets elapsedTime to 0, clears isActive and raises OnDeactivate. The manager probably hangs gameplay effects on that event, such as turning the shield off, so calling Deactivate to "pause" would end the effect as well as the clock.

Take a power-up with a Duration of 10, activated and run for 4 seconds. Suppose the game then wants to hold it for 3 seconds. Under the present lines there are two choices. Keep calling ForEveryFrame, and elapsedTime reaches 7, so the hold costs 3 seconds of the power-up. Or call Deactivate, and elapsedTime drops to 0 with the power-up gone; Activate afterwards grants a fresh 10 seconds. Neither keeps the 6 seconds that were left. With a pause state, elapsedTime stays at 4 through the hold. After resuming, the power-up elapses on the first ForEveryFrame after the counter reaches 10, so about 6 further seconds of play.

I could lean on Time.timeScale, since Time.deltaTime is zero when it is zero. That freezes every system in the game, though, not one power-up. It would also stop every power-up at once, and the need here is per power-up. A separate paused flag inside the class keeps the choice local and leaves the global clock alone.

The shape follows the existing pattern. A private isPaused field sits beside isActive, and a read-only IsPaused property sits beside IsActive. Pause and Resume methods sit next to Activate and Deactivate. Two new events, OnPause and OnResume, use the existing Actions delegate and the same null-checked raise style. A HUD or the manager can then dim an icon or hide an effect without polling. In ForEveryFrame the active branch returns early while paused, so elapsedTime neither grows nor gets compared with Duration, and OnElapsed cannot fire during a pause. The inactive branch is untouched, so its comment about the timer running while inactive stays true.

Pausing only makes sense for a running power-up. Pause therefore does nothing when the power-up is inactive or already paused, and Resume does nothing unless it is active and paused. Each event fires exactly once per real state change, and a stray Pause on an idle power-up cannot leave a flag behind that would freeze a later activation. As a second safeguard, Activate and Deactivate both clear isPaused. Re-activating a paused power-up restarts it running from zero and raises only OnActivate. Deactivating a paused one ends it cleanly and raises only OnDeactivate, with no OnResume in either case, because the power-up does not continue where it stopped.

Existing callers are unaffected. No signature changes, the constructor stays as it is, and nothing is written to PlayerPrefs, so the saved upgrade-level keys are untouched. Code that never calls Pause never sets isPaused, so ForEveryFrame behaves exactly as before. The shield tests that call Activate and check IsActive keep passing, and the upgrade and FullyUpgradedException paths are not touched.

One subtlety is that IsActive stays true while paused. That is deliberate: the effect is suspended, not over, and code that checks IsActive to decide whether the shield exists should keep seeing it. Callers that need to know whether the clock is running can check IsPaused.

A test should activate a power-up, pause it, and call ForEveryFrame several times. ElapsedTime must not change, IsActive must stay true and OnElapsed must not fire. After Resume, counting must continue from the held value. The test should also pin down that Pause on an inactive power-up leaves IsPaused false and raises nothing, and that a second Pause raises OnPause only once. It should check that Deactivate and Activate both clear IsPaused. Under edit-mode tests Time.deltaTime may well be zero, so such a test probably compares ElapsedTime before and after, rather than expecting a particular growth.

@@ -17,6 +17,8 @@
 		public event Actions OnActivate;
 		public event Actions OnDeactivate;
 		public event Actions OnElapsed;
+		public event Actions OnPause;
+		public event Actions OnResume;
 
 		public float ElapsedTime {
 			get { return elapsedTime; }
@@ -24,8 +26,14 @@
 		public bool IsActive {
 			get { return isActive; }
 		}
+		public bool IsPaused {
+			get { return isPaused; }
+		}
 		public void ForEveryFrame() {
 			if (isActive) {
+				// A paused power-up keeps its elapsed time: it neither counts up nor elapses.
+				if (isPaused) return;
+
 				// Adding time and checking it happen on separate calls, so Elapsed fires on the
 				// first frame after the timer reaches Duration.
 				if(elapsedTime >= Duration)
@@ -44,12 +52,26 @@
 		public void Activate() {
 			elapsedTime = 0;
 			isActive = true;
+			isPaused = false;
 			if(OnActivate != null) OnActivate(this);
 		}
 		public void Deactivate() {
 			isActive = false;
+			isPaused = false;
 			elapsedTime = 0;
 			if(OnDeactivate != null) OnDeactivate(this);
+		}
+		public void Pause() {
+			// Only a running power-up can be paused; otherwise nothing happens and no event fires.
+			if (!isActive || isPaused) return;
+			isPaused = true;
+			if(OnPause != null) OnPause(this);
+		}
+		public void Resume() {
+			// Counting continues from the elapsed time held at Pause.
+			if (!isActive || !isPaused) return;
+			isPaused = false;
+			if(OnResume != null) OnResume(this);
 		}
 		private void Elapsed() {
 			if(OnElapsed != null) OnElapsed(this);
@@ -117,5 +139,6 @@
 		private int currentUpgradeLevel;
 		private float elapsedTime;
 		private bool isActive;
+		private bool isPaused;
 	}
 }
